Saving the accounting-account configuration always passes on all six settings, so code that wants to change only the currency unit must hand over everything else too. Let a caller say which of the settings go into the device request, by their existing names. An empty selection, or one with an unknown or repeated name, should be refused with an argument error. Callers that choose nothing keep getting the full request.

ToReqMessage takes only the input object, and its single CopyTo call always receives the whole convTable. The header comment lists what that covers: ApplicationRegistration, CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. A caller that means to change one of them has no way to say so here, and whatever the input holds for the other five is offered for copying as well. If those values are stale or only half filled in, they probably travel to the device with the wanted one.

The table already is the list of what gets copied, so the natural place for a choice is the table itself, just before CopyTo. I prefer that to copying everything and clearing members on output afterwards, because clearing needs to know what "absent" means for each member type. Blanking members of the input would alter an object that belongs to the caller. I take the names as an ICollection of strings and match them against the part of each first-column path after its last dot. This relies on every such path ending in the setting name, and it avoids a second list of settings that would have to be kept in step with the table.

The one-argument method stays and forwards null, which means no selection, so convTable reaches CopyTo untouched and existing callers keep their result. With CurrencyUnit and UnitSize selected, there is no equivalent call today and all six rows go through; afterwards the loop finds two matches, count equals items.Count, and CopyTo receives a two-row table. Rows keep the table's order, whatever order the caller names them in.

A misspelled name must not quietly drop a setting from a save. With CurrencyUnit and UnitSizes, only one row matches while the collection holds two names, so an ArgumentException is thrown before anything is copied. The same comparison catches a name given twice in a list, since each row matches at most once. That also means the matches cannot outnumber the names, so the array sized by items.Count is large enough. An empty collection would pass the comparison as zero against zero, hence the separate check: a save request that carries no setting is almost certainly a mistake, and I don't want to depend on how CopyTo treats a table without rows. Matching is exact in case unless the caller's own collection compares otherwise.

Tests should pin down that the one-argument call still fills all six settings, that selecting CurrencyUnit alone leaves the other members as a new AppReqExtSetAccountMapConfiguration has them, and that empty, unknown and repeated names all throw. What the device does with a setting missing from the request, whether it keeps the stored value or rejects the message, still has to be checked before a caller relies on partial saves. The header comment and the closing remark about six paths also need rewording, because they would no longer be true for a selection.

@@ -4,8 +4,9 @@
  * passes it, the input and a six-row path table to CopyValue.CopyTo with true. That is the flag
  * used wherever the output is the message-library type in the first column. The rows cover
  * ApplicationRegistration, CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and
- * Configuration. Nothing is kept between calls, and the private constructor leaves the static
- * method as the only entry.
+ * Configuration. A caller may name the items to send, and then only their rows are passed on.
+ * Nothing is kept between calls, and the private constructor leaves the static methods as the
+ * only entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         //-------------------------------------------------------
         public static AppReqExtSetAccountMapConfiguration ToReqMessage(ReqSetAccountMapConfiguration input)
         {
+            return ToReqMessage(input, null);
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// 会計管理アカウント設定登録のうち、指定した項目だけをMFP入力引数へ変換します。
+        /// </summary>
+        /// <param name="input">[入力]会計管理アカウント設定登録</param>
+        /// <param name="items">[入力]対象項目名(例:CurrencyUnit)。nullの場合は全項目</param>
+        /// <returns>[出力]会計管理アカウント設定登録</returns>
+        /// <exception cref="ArgumentException">項目名が空、不明、または重複している場合</exception>
+        //-------------------------------------------------------
+        public static AppReqExtSetAccountMapConfiguration ToReqMessage(ReqSetAccountMapConfiguration input, ICollection<string> items)
+        {
             /** 変換AtoB用のテーブル */
             string[,] convTable = { 
                  {    "AppReqExtSetAccountMapConfiguration.ApplicationRegistration",    "ReqSetAccoountMapConfiguration.ApplicationRegistration"    },
@@ -52,11 +66,33 @@
             //出力型を初期化
             AppReqExtSetAccountMapConfiguration output = new AppReqExtSetAccountMapConfiguration();
 
+            //対象項目の指定がある場合は、該当する行だけを残す
+            if (items != null)
+            {
+                string[,] selected = new string[items.Count, 2];
+                int count = 0;
+                for (int i = 0; i < convTable.GetLength(0); i++)
+                {
+                    string path = convTable[i, 0];
+                    if (items.Contains(path.Substring(path.LastIndexOf('.') + 1)))
+                    {
+                        selected[count, 0] = path;
+                        selected[count, 1] = convTable[i, 1];
+                        count++;
+                    }
+                }
+                if (count == 0 || count != items.Count)
+                {
+                    throw new ArgumentException("Item names must be known, distinct and not empty.", "items");
+                }
+                convTable = selected;
+            }
+
             //AtoB
             new CopyValue().CopyTo(true, convTable, input, output);
 
-            // Returns a fresh message object on each call, owned by the caller; only the six paths
-            // listed in the table are handed to CopyTo.
+            // Returns a fresh message object on each call, owned by the caller; only the paths
+            // left in the table are handed to CopyTo.
             return output;
         }
     }
